Touching an expression with a nailed part, such as a power with its superscript, never yields a cursor position: the element answers every location with nothing and hits a debug break. A touch should resolve to the part it lands on, or to the closest part that can offer a cursor when it falls in an empty corner, so users can place the cursor by touch. Only when no part has an answer should the present outcome remain.

GetCursorInfoForLocation on this element ignores touchLocation altogether. It calls CommonDebug.BreakPoint() and returns null, whatever the point is. The element is a composite: it has a Root and a list of RootChildren, and those are the things a user actually aims at. Since the method is an override, Root, typed as ExpressionContentElement, offers the same method, so the composite can pass the question down instead of giving up.

The point has to be expressed in the chosen part's own space. The ascent code adds e.Root.Arranged.Y to the root's own ascent, which tells me that Arranged is relative to this element, so subtracting the part's Arranged origin gives the local point. I assume touchLocation arrives relative to this element, and that the returned TouchToCursorInfo can be handed up unchanged; both are probably so, but they need checking against the caller that handles touches.

A plain containment test is not enough. Take a root arranged at (0, 6) with size 10 by 12 and a superscript at (10, 0) with size 5 by 8. Today (12, 3) and (12, 15) both give null. With the new lines, (12, 3) is inside the superscript, whose distance is 0, and it is asked first with (2, 3). The point (12, 15) is inside neither: its squared distance is 49 to the superscript and 4 to the root, so the root is asked first with (12, 9). Ranking by distance covers both direct hits and empty corners with one rule. That local point can lie outside the part, and I leave it unclamped so that the part can judge which side was touched.

Ties matter when rectangles overlap, because both distances are 0. I list the nailed children ahead of the root and rely on OrderBy being stable, so the usually smaller child wins and is not swallowed by the root. A part may itself return null, in which case the next closest is tried. If nobody answers, the break and the null stay as they are, since that still marks a case worth a developer's attention. A rectangle with NaN coordinates would sort to the front, so those parts are filtered out; Math.Max carries NaN through, which makes the check on the distance sufficient. RootChildren probably holds only content elements, but its declared type is wider, so I select them with OfType.

Math needs the System import, and the header comment should mention touches. Callers will now receive a non-null result where they always got null, which is the purpose. Tests should pin the two points above with the local coordinates each part receives, an overlap going to the child, a null from the closest part falling through to the next, a NaN rectangle being skipped, and null when every part declines.

@@ -5,8 +5,10 @@
  * rectangle. Everything is then shifted so that the union of the root's measured rectangle and the
  * nailed children starts at the origin. A new nailable state rebuilds all these elements, while
  * ascent, descent, measurement and drawing go to visitors, DrawerStatics and the default family
- * drawer.
+ * drawer. A touch is answered by the closest of the root and the nailed children that has a
+ * cursor to offer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -126,8 +128,42 @@
 
         public override TouchToCursorInfo GetCursorInfoForLocation(PointF touchLocation)
         {
+            foreach (var element in GetTouchTargets(touchLocation))
+            {
+                // Each part expects the location relative to its own origin.
+                var arranged = element.Arranged;
+                var localLocation = new PointF(touchLocation.X - arranged.X, touchLocation.Y - arranged.Y);
+                var cursorInfo = element.GetCursorInfoForLocation(localLocation);
+                if (cursorInfo != null)
+                {
+                    return cursorInfo;
+                }
+            }
             CommonDebug.BreakPoint();
             return null;
+        }
+
+        /// <summary>
+        /// The root and its nailed children, closest to the location first. The children are listed
+        /// before the root and the sort is stable, so a child wins where it overlaps the root.
+        /// Parts with a NaN rectangle are left out.
+        /// </summary>
+        IEnumerable<ExpressionContentElement> GetTouchTargets(PointF location)
+        {
+            return RootChildren.OfType<ExpressionContentElement>()
+                .Concat(new[] {Root})
+                .Where(element => !float.IsNaN(GetSquaredDistance(element.Arranged, location)))
+                .OrderBy(element => GetSquaredDistance(element.Arranged, location));
+        }
+
+        /// <summary>
+        /// Zero when the location is inside the rectangle or on its edge.
+        /// </summary>
+        static float GetSquaredDistance(RectangleF rect, PointF location)
+        {
+            var dx = Math.Max(0f, Math.Max(rect.Left - location.X, location.X - rect.Right));
+            var dy = Math.Max(0f, Math.Max(rect.Top - location.Y, location.Y - rect.Bottom));
+            return dx * dx + dy * dy;
         }
 
 
